The boss health bar and number look the same at one percent health as at full health, so nothing tells the player that the fight is nearly won. Give the boss HUD a low-health warning. Once the boss is at or below a set share of its starting health, a quarter by default, the bar should pulse in a warning colour and the number should take that colour. A sound, if one is assigned, should play once per fight. The warning must not show while the bar fills at the opening, must clear on healing or defeat, and must be tunable or switched off in the inspector.

While a fight runs, Update does two things once gameHasStarted is true: it calls UpdateNumbers and then UpdateProgressBar. Those refresh the health text and the slider, as the summary at the top of the class says. Neither call stands for a stage of the fight. The HUD reports an amount, and the player has to judge from the bar's length whether the end is near. In a boss fight that is the moment when a player decides whether to play safe or push, so it deserves a signal of its own.

The data for such a signal is already here. Start sets progressBarHandle.maxValue to boss.health before the fight opens, so the slider carries the boss's starting health for as long as nobody changes its range. Low health can then be defined as a share of that maximum. I prefer a share to an absolute number because it keeps its meaning when a boss's health is rebalanced, and it needs no second copy of the starting value.

The tempting shortcut is to compare the slider's own value with the threshold, since the slider is what the player sees. That would be wrong at the opening. Start puts progressBarHandle.value at 0, and the bar climbs from there, so the first frames of every fight would count as low health and set off the warning against an unhurt boss. I compare boss.health instead. The bar may trail the real number slightly when the warning begins, which is harmless, whereas a false alarm at the start would spoil the cue.

Take a boss that starts with 500 health and the default share of 0.25. The threshold is 125. At 126 the HUD looks as it does today. At 125 the comparison is inclusive, so the number turns to the warning colour and the bar starts to pulse. Under the present lines, 126 and 125 differ only in the digits and a sliver of bar. At the opening, with the slider at 0 and the boss at 500, the test asks whether 500 is at most 125, and the warning stays off.

The condition also requires health above zero. That gives the share a natural off position: with a share of 0 the threshold is 0, and no health value can be both above 0 and at or below 0. Without that part, a disabled warning would still flash on a boss at exactly zero. It also means a boss whose health is used up stops pulsing even if the call that ends the fight comes a little later.

For the pulse I blend from the warning colour towards the bar's normal colour and back with PingPong, but only halfway, so the bar never looks normal while the warning is on. With the default speed of 2, the blend reaches its halfway limit after 0.5 seconds and is back at the full warning colour after 1 second. A speed of 0 holds a steady warning colour, which is a sensible setting for anyone who dislikes flashing. The number keeps a solid colour, because pulsing digits are harder to read.

The bar's colour lives on the graphic under the slider's fillRect, so I fetch that in Start and remember its colour and the text's colour there. Reading them at that point means whatever the scene designer chose is what comes back later, and no normal colour is written into the code. A slider can be set up without a fill rect, or with one that has no graphic, so that lookup may give null. In that case the number and the sound still work and only the bar's tint is skipped.

Turning the warning on and off belongs in one helper that runs only when the state changes, while the pulse runs every frame in between. If the boss heals back above the threshold, the helper restores both colours, and a later drop shows them again. The sound is different: a boss hovering around the threshold could trigger it repeatedly, so a separate flag lets it play only the first time. The clip is optional, and with none assigned the warning is silent.

Defeat needs explicit handling. Boss1 and Boss1ScareCrow both end their fights by calling BossDefeated, and its opening lines hide the progress bar through its animator and advance the level. I don't want to assume that health is exactly zero at that moment, or that Update has stopped running. So BossDefeated marks the fight as over and clears the warning at once, and the mark keeps the next frame from switching it on again. Its signature is unchanged, so those calls work exactly as they do now.

I keep the new settings as private serialized fields, in the style of controlsAnim, since no other class needs them. Existing scenes have no saved values for them and will pick up the defaults, so current boss fights gain the visual warning without any scene work. That is intended, because the cue is meant to be standard; a fight that should not have it sets the share to 0. The sound stays absent until someone assigns a clip.

One thing to check in the editor is the progressBar animator. It probably only moves the bar in and out, but if one of its clips also animates the fill colour, the animator would overwrite the tint, because animation is applied after Update. The remedy would then lie in that clip and not in this class. The new lines also read progressText in Start, so the text must be assigned by then, which the HUD needs anyway in order to show a number.

A test should pin the boundary first: with 500 starting health, 126 leaves the colours alone and 125 changes them. It should run the opening frames at full health and expect no warning while the slider is still near 0. Further cases are healing from 100 to 200, which restores both colours, and a second drop, which shows the warning without a second sound. The last two are a share of 0, which never warns at any health, and a call to BossDefeated with health still above zero, after which the normal colours stay put through later frames.

@@ -4,7 +4,9 @@
  * gameHasStarted, so Update starts refreshing the health text and slider every frame, and it runs
  * StartGame, which gives control to the player after a delay. BossDefeated closes the fight: it
  * advances the run's level, applies relic 8 if held, resets per-level run flags and calls the
- * music manager a few seconds later.
+ * music manager a few seconds later. While the boss is at or below a set share of its starting
+ * health, the HUD also shows a low health warning: the bar pulses, the number is tinted and an
+ * optional sound plays once per fight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     Stairs stairs;
     AudioSource audioSource;
     public AudioClip newWaveSound;
+
+    [Header("Low Health Warning")]
+    // Share of the boss's starting health at or below which the warning shows. 0 turns it off.
+    [SerializeField] [Range(0f, 1f)] float lowHealthShare = 0.25f;
+    [SerializeField] Color lowHealthColor = new Color(0.9f, 0.15f, 0.1f);
+    // At 2 the bar pulses once per second, at 0 it keeps a steady warning color.
+    [SerializeField] float lowHealthPulseSpeed = 2f;
+    [SerializeField] AudioClip lowHealthSound;
+    Graphic barFill;
+    Color barFillColor;
+    Color progressTextColor;
+    float lowHealthTimer;
+    bool lowHealthActive;
+    bool lowHealthAnnounced;
+    bool bossDefeated;
 
     private void Start()
     {
@@ -36,6 +53,17 @@
         progressBarHandle.value = 0;
         barValueHolder = progressBarHandle.value;
 
+        // The normal colors are remembered here so the low health warning can put them back.
+        progressTextColor = progressText.color;
+        if (progressBarHandle.fillRect != null)
+        {
+            barFill = progressBarHandle.fillRect.GetComponent<Graphic>();
+        }
+        if (barFill != null)
+        {
+            barFillColor = barFill.color;
+        }
+
         if (controlsAnim == null)
         {
             controlsAnim = GameObject.Find("Controls").GetComponent<Animator>();
@@ -52,6 +80,7 @@
         {
             UpdateNumbers();
             UpdateProgressBar();
+            UpdateLowHealthWarning();
         }
     }
 
@@ -72,6 +101,49 @@
         }
     }
 
+    void UpdateLowHealthWarning()
+    {
+        // Looks at the boss's health and not at the slider's value, because the slider fills up
+        // from 0 when the fight opens and would count as low health for the first frames.
+        float threshold = progressBarHandle.maxValue * lowHealthShare;
+        bool isLow = !bossDefeated && boss.health > 0 && boss.health <= threshold;
+
+        if (isLow != lowHealthActive)
+        {
+            SetLowHealthWarning(isLow);
+        }
+
+        if (lowHealthActive && barFill != null)
+        {
+            lowHealthTimer += Time.deltaTime;
+            float pulse = Mathf.PingPong(lowHealthTimer * lowHealthPulseSpeed, 1);
+            // Goes only halfway back to the normal color, so the bar never looks normal mid-pulse.
+            barFill.color = Color.Lerp(lowHealthColor, barFillColor, pulse * 0.5f);
+        }
+    }
+
+    void SetLowHealthWarning(bool isOn)
+    {
+        lowHealthActive = isOn;
+        lowHealthTimer = 0;
+        progressText.color = isOn ? lowHealthColor : progressTextColor;
+
+        if (barFill != null)
+        {
+            barFill.color = isOn ? lowHealthColor : barFillColor;
+        }
+
+        // Only the first drop in a fight makes a sound, even if the boss heals and drops again.
+        if (isOn && !lowHealthAnnounced)
+        {
+            lowHealthAnnounced = true;
+            if (lowHealthSound != null)
+            {
+                audioSource.PlayOneShot(lowHealthSound);
+            }
+        }
+    }
+
     #region Start_Next_Wave
     public void StartBoss()
     {
@@ -101,6 +173,10 @@
 
     public void BossDefeated()
     {
+        // Keeps Update from showing the warning again, whatever health the boss is left with.
+        bossDefeated = true;
+        SetLowHealthWarning(false);
+
         progressBar.SetInteger("ActionNum", 0);
         GameManager.instance.runSettings.levelNumber++;
 
